Fetching the listing of offer-request lines by their ids always brings in the full packaging and article records from the master data library, even for a caller that needs only the line amounts and the article and warehouse codes the listing already carries. Callers should be able to leave out the packagings, the articles or both, each independently. Whatever is left out must not be requested from the library and must not show up on the returned lines, even if the same object fetched it earlier. Calls that pass only the ids must behave exactly as they do now.

Obtener_Listado_PorIds takes a single argument, the list of line ids, so a caller has no say in what comes back with the lines. Once rows are found, the method collects every idEmbalaje and every non-null segundaUnidad_idEmbalaje, and starts a packaging thread if that list has anything in it. The article thread is started with no condition at all. Its own comment says so: it runs whether or not packagings were requested.

That is more than some uses need. The summary says the lines already arrive with article and warehouse data, and that the two workers add packagings and articles from the master data library on top. A caller that wants amounts and codes still pays for both trips and waits for both threads. I want each trip to be a choice, because the two kinds of record are independent and one caller may well want articles without packagings.

I add two Boolean parameters, _bol_Cargar_Embalajes and _bol_Cargar_Articulos, both with a default of true. The prefix follows the condition on loading tarifas-promociones that this class probably already offers on its entity listings, so the wording should feel familiar. Existing calls, such as the tests that pass a one-element list and an empty list, compile unchanged and take the same path as today. One thing still has to be checked: a caller that reaches this method through reflection with a one-element argument array would have to pass the extra values, since defaults are not filled in there.

A single switch for all related data would be smaller, but it would force a caller that needs only articles to load packagings too. A second method with a lighter query would duplicate the SELECT and drift from it. Two options on the existing method keep one query and one shape of result.

For packagings I put the two AddRange calls under the new option and leave the creation of g_lst_Embalajes_Porids outside it. The list is then empty when packagings are left out, and the existing test on its Count already takes care of the rest: no thread starts, and the else branch sets slot 0. This avoids a second condition that says the same thing. The comment in that else branch speaks only of having no packaging ids, so I widen it to mention that the ids may be missing because nobody asked for them.

For articles there is no such branch, so I add one. The completion flag matters here. The code after the thread starts waits for all threads to finish, and the comment beside slot 0 explains that a slot with no worker has to be set by hand or the wait never ends. With articles left out, slot 1 has no worker, so the else branch sets g_bol_Hilos_Terminados_Porids[1] to true. Forgetting that would hang the caller rather than fail visibly.

The less obvious part is the loop that attaches the fetched records to each line. Of the fetched lists, it checks only that g_lst_MAE_Embalajes_Porids and g_lst_MAE_Articulos_Porids are non-null and non-empty. Those are fields of the instance, and controllers do hold one instance of this class in a field, so a list from an earlier call can still be there. If only the threads were skipped, a later call without packagings would attach records from that earlier list to some lines and null to others. I therefore add the matching option to all three conditions. Clearing the fields instead would also work, but gating the conditions leaves shared state alone and reads directly as the rule we want.

Take two lines, one with idEmbalaje 3 and segundaUnidad_idEmbalaje 9, the other with idEmbalaje 4 and no second unit. Today the id list is 3, 4, 9, its Count is 3, and both threads start. With only the ids passed, the new code gives exactly that. With _bol_Cargar_Embalajes false, the list stays empty, Count is 0, slot 0 is set at once, and only the article thread runs. With both options false, no thread starts and both slots are already true when the wait begins.

Now suppose the same instance loaded packaging 3 in an earlier call, and is then asked for the first of those lines with packagings left out. Under the present conditions the leftover list would be non-empty, so the line would receive packaging 3. Under the new ones the option is false, the condition fails, and the method assigns neither EmbalajePrincipal_Modelo nor EmbalajeRelacional_Modelo.

A test should pin three things: that a call with only ids still returns the same lines with their related records, that each option on its own removes just its own kind, and that a full call followed by a call with both options false on one instance returns lines with no packaging or article record. That last case also proves that the wait ends when no worker runs. An empty id list should keep returning an empty list whatever the options say.

@@ -26,11 +26,16 @@
         #region Obtener registros
         /// <summary>
         /// Loads active lines by id with article and warehouse data, then fills packagings and
-        /// articles from the master data library on two worker threads. Results live in shared
-        /// fields, so concurrent calls on the same instance share state. An empty or null id list
-        /// runs no query and returns an empty list.
-        /// </summary>
-        public List<Object> Obtener_Listado_PorIds(List<Int64> _lst_idSolicitudOfertaLinea)
+        /// articles from the master data library, each on its own worker thread and only when its
+        /// option is true. Results live in shared fields, so concurrent calls on the same instance
+        /// share state. An empty or null id list runs no query and returns an empty list.
+        /// </summary>
+        /// <param name="_lst_idSolicitudOfertaLinea">IDs de las líneas a obtener</param>
+        /// <param name="_bol_Cargar_Embalajes">Para indicar si cargamos o no los modelos de embalajes</param>
+        /// <param name="_bol_Cargar_Articulos">Para indicar si cargamos o no los modelos de artículos</param>
+        public List<Object> Obtener_Listado_PorIds(List<Int64> _lst_idSolicitudOfertaLinea,
+                                                      Boolean _bol_Cargar_Embalajes = true,
+                                                      Boolean _bol_Cargar_Articulos = true)
         {
             // Set to true by each polling pass only when no completion flag is still false; the
             // wait loop below exits on that value.
@@ -114,11 +119,16 @@
                         //EMBALAJES
                         g_lst_Embalajes_Porids = new List<Int64>();
                         
-                        // todos los embalajes principales de la lìnea
-                        g_lst_Embalajes_Porids.AddRange(g_lst_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_Porids.Select(m => m.idEmbalaje).ToList().Cast<Int64>().ToList());
-                        // todos los embalajes relacionales de la lìnea
-                        g_lst_Embalajes_Porids.AddRange(g_lst_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_Porids.Where(m => m.segundaUnidad_idEmbalaje != null).
-                            Select(m => m.segundaUnidad_idEmbalaje).ToList().Cast<Int64>().ToList());
+                        // When packagings are not requested the list stays empty, so the check
+                        // below starts no packaging worker.
+                        if (_bol_Cargar_Embalajes == true)
+                        {
+                            // todos los embalajes principales de la lìnea
+                            g_lst_Embalajes_Porids.AddRange(g_lst_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_Porids.Select(m => m.idEmbalaje).ToList().Cast<Int64>().ToList());
+                            // todos los embalajes relacionales de la lìnea
+                            g_lst_Embalajes_Porids.AddRange(g_lst_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_Porids.Where(m => m.segundaUnidad_idEmbalaje != null).
+                                Select(m => m.segundaUnidad_idEmbalaje).ToList().Cast<Int64>().ToList());
+                        }
 
                         // HILO QUE OBTIENE LOS EMBALAJES, YA QUE VIENE DE OTRA CAPA
                         if (g_lst_Embalajes_Porids.Count > 0)
@@ -131,17 +141,26 @@
                         }
                         else
                         {
-                            // With no packaging ids, no worker runs for slot 0, so its flag is set
-                            // here; otherwise the wait loop would never see it become true.
+                            // With no packaging ids, or with packagings not requested, no worker
+                            // runs for slot 0, so its flag is set here; otherwise the wait loop
+                            // would never see it become true.
                             g_bol_Hilos_Terminados_Porids[0] = true;
                         }
 
                         //ARTICULOS  HILO QUE OBTIENE LOS ARTICULOS, YA QUE VIENE DE OTRA CAPA
-                        ThreadStart ts_Articulos = new ThreadStart(Obtener_Articulos_Modelo_Obtener_Porids);
-                        // Started whether or not packagings were requested. It reads the line list
-                        // built above, which is not modified while the wait loop runs.
-                        Thread th_Articulos = new Thread(ts_Articulos);
-                        th_Articulos.Start();
+                        if (_bol_Cargar_Articulos == true)
+                        {
+                            ThreadStart ts_Articulos = new ThreadStart(Obtener_Articulos_Modelo_Obtener_Porids);
+                            // Started whether or not packagings were requested. It reads the line
+                            // list built above, which is not modified while the wait loop runs.
+                            Thread th_Articulos = new Thread(ts_Articulos);
+                            th_Articulos.Start();
+                        }
+                        else
+                        {
+                            // No worker runs for slot 1, so its flag is set here, as for slot 0.
+                            g_bol_Hilos_Terminados_Porids[1] = true;
+                        }
 
                         //Espero a que todos los hilos terminen
                         bol_Hilo_Terminado = false;
@@ -168,7 +187,9 @@
                         foreach (INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo in g_lst_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_Porids)
                         {
                             // ASOCIACION DE EMBALAJES
-                            if (g_lst_MAE_Embalajes_Porids != null && g_lst_MAE_Embalajes_Porids.Count > 0)
+                            // The option is checked too, because the shared field may still hold
+                            // the packagings of an earlier call on this instance.
+                            if (_bol_Cargar_Embalajes == true && g_lst_MAE_Embalajes_Porids != null && g_lst_MAE_Embalajes_Porids.Count > 0)
                             {
                                 // FirstOrDefault leaves EmbalajePrincipal_Modelo null when the
                                 // master data has no packaging with that id.
@@ -178,7 +199,7 @@
 
                             // Lines without a second-unit packaging are skipped, so their
                             // EmbalajeRelacional_Modelo is not assigned.
-                            if (g_lst_MAE_Embalajes_Porids != null && g_lst_MAE_Embalajes_Porids.Count > 0 &&
+                            if (_bol_Cargar_Embalajes == true && g_lst_MAE_Embalajes_Porids != null && g_lst_MAE_Embalajes_Porids.Count > 0 &&
                                 mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo.segundaUnidad_idEmbalaje != null)
                             {
                                 // With segundaUnidad_idEmbalaje 9 and a fetched packaging whose id
@@ -189,10 +210,11 @@
                             }
 
                             // ARTICULO OBTENIDO DE OTRA CAPA
-                            if (g_lst_MAE_Articulos_Porids != null && g_lst_MAE_Articulos_Porids.Count > 0)
+                            if (_bol_Cargar_Articulos == true && g_lst_MAE_Articulos_Porids != null && g_lst_MAE_Articulos_Porids.Count > 0)
                             {
-                                // Articles are matched on idArticulo. When the article list is
-                                // null or empty, MAE_Articulos is not assigned on any line.
+                                // Articles are matched on idArticulo. When articles are not
+                                // requested, or the article list is null or empty, MAE_Articulos
+                                // is not assigned on any line.
                                 mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo.MAE_Articulos = g_lst_MAE_Articulos_Porids.
                                     Where(m => m.id == mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo.idArticulo).
                                     FirstOrDefault();
